When the magic-card slot unlock dialog has a missing orientation panel, or a panel with an unassigned button, text or frame, it fails with a bare null reference that says neither which orientation nor which part is at fault. The failure also comes midway: one panel may already have listeners or changed frames while the other has nothing. Initializing the dialog and switching it to the unlocked state should each fail with one exception that names every missing part by orientation, before anything is altered. Correctly set up dialogs must behave as they do today.

Initialize stores the slot index and then sets up the landscape panel followed by the portrait one. ChangeUnLock follows the same pattern with the frames. Neither looks at what the LandscapeMenu and PortraitMenu getters give back. If a panel is null, or one of its references was never assigned, the first member access on it throws, and the exception says nothing about which orientation or which field is responsible.

The poor message is only half of the trouble. Because the panels are handled in sequence, a fault in the portrait panel surfaces after the landscape panel is fully wired. The comment in Initialize already warns that listeners are added, not replaced, so a second call makes each click raise its event twice. A caller that catches the failure and tries again therefore leaves the landscape buttons doubled, which is a much stranger symptom than the original fault.

ChangeUnLock has a smaller version of this. The per-panel method activates unLockFrame and then deactivates lockFrame. If the landscape lockFrame is unassigned, the unlocked frame is already switched on when the second statement fails, and the portrait panel is never reached. The dialog is then caught between two states, with an exception that doesn't say why.

I want both public methods to check first and act afterwards. Each takes the two panels into locals, passes them to a check in InternalContext, and proceeds only if that check returns. In Initialize the check also comes before SlotIdx is assigned, so a rejected call leaves the slot index as it was. That matters because OK requests whatever SlotIdx holds.

The check gathers all missing parts into a list and throws once. Throwing at the first gap would be shorter, but these are wiring mistakes in prefabs, and whoever repairs one would have to run the dialog again to learn about the next. A combined list covering both orientations makes it a single repair. The names in it are the field names as they stand on the panel, prefixed with landscape or portrait, so they can be matched directly to the inspector.

Logging an error and carrying on with the healthy orientation is the other obvious route. I decide against it because the comments here state that both panels change together, and a dialog that works only until the device is rotated hides the problem. Today a missing part ends in an exception, and it still does; only the type becomes InvalidOperationException, and the text becomes useful. Code that specifically catches a null reference here would notice, though I think that is unlikely.

Take Initialize( 2 ) with a complete landscape panel and a portrait panel that isn't found. At present SlotIdx becomes 2, the landscape panel receives its listeners, and the portrait step fails on a null panel. Under the new code nothing is touched, and the message reads "UnLockMagicCardPanelControl cannot initialize slot 2: missing portrait panel". If instead the portrait okButton and its second cancel button are unassigned, the ending is "missing portrait cancelButton[1], portrait okButton".

For ChangeUnLock with the landscape lockFrame unassigned, the present code shows the unlocked frame and then fails. The new code fails beforehand with "UnLockMagicCardPanelControl cannot show the unlocked frame: missing landscape lockFrame", and neither panel's frames move. When everything is assigned, the list stays empty, the check returns, and the same per-panel calls run in the same order with the same panels.

The two checks must not demand the same things. ChangeUnLock touches only the frames, so it should not start refusing a panel whose gem text or return button is absent. I therefore split the inspection: one helper reports the panel itself and its two frames, and another reports the gem text and the buttons. Initialize uses both, ChangeUnLock only the first. A panel that isn't found is reported once, because the second helper returns quietly on it.

The cancel buttons need some care because they form an array. A null array is reported as cancelButton, and a null element with its index. An empty array stays acceptable, since the loop that adds the cancel listeners simply does nothing for it today. For the references I compare with null directly, so Unity's own comparison should treat unassigned and destroyed objects alike as missing, while the panel keeps the IsNull test the class already relies on.

The lobby canvas manager instantiates this control, calls Initialize( slotIdx ) and calls ChangeUnLock(). Both signatures stay as they are, and nothing is returned from either, so those calls compile and work unchanged. The new helpers live in the protected nested context, next to the steps they guard. The description at the top should also mention the checks, since it summarizes what the two methods do.

A test should pin down that a missing portrait part leaves the landscape buttons without new listeners and SlotIdx at its earlier value, and that faults in both orientations appear in one message. It should also confirm that an empty cancel array passes, that a null element is named with its index, and that ChangeUnLock still succeeds with no okButton. Finally, a complete pair of panels should end with the locked frame shown after Initialize and the unlocked one after ChangeUnLock.

@@ -4,7 +4,11 @@
  * and cache it. Initialize stores the slot index and, for each panel, adds button listeners,
  * resets the cost text and shows the locked frame. ChangeUnLock then shows the unlocked frame
  * instead. Button clicks only raise events on lobbyDataManager, and OK passes the slot index.
+ * Both methods check the two panels before changing anything and throw one exception that names
+ * every missing part.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -65,20 +69,29 @@
 		
 		public void Initialize( int slotIdx )
 		{
+			// Both panels are checked before anything changes, so a broken one leaves no listeners
+			// behind on the other.
+			UnLockMagicCardPanel landscape = LandscapeMenu;
+			UnLockMagicCardPanel portrait = PortraitMenu;
+			InternalContext.CheckInitialize( slotIdx , landscape , portrait );
+			
 			SlotIdx = slotIdx;
 			
 			// Both panels share this control, so OK on either orientation requests the same
 			// SlotIdx. Listeners are added, not replaced, so a second Initialize call makes each
 			// click raise its event twice.
-			InternalContext.Initialize( this , LandscapeMenu );
-			InternalContext.Initialize( this , PortraitMenu );
+			InternalContext.Initialize( this , landscape );
+			InternalContext.Initialize( this , portrait );
 		}
 		
 		public void ChangeUnLock()
 		{
 			// Both panels change together, so the unlocked state shows in either orientation.
-			InternalContext.ChangeUnlock( LandscapeMenu );
-			InternalContext.ChangeUnlock( PortraitMenu );
+			UnLockMagicCardPanel landscape = LandscapeMenu;
+			UnLockMagicCardPanel portrait = PortraitMenu;
+			InternalContext.CheckChangeUnlock( landscape , portrait );
+			InternalContext.ChangeUnlock( landscape );
+			InternalContext.ChangeUnlock( portrait );
 		}
 		
 		private void InitializeText()
@@ -115,6 +128,16 @@
 		
 		protected abstract class InternalContext : LobbyContextAbstract
 		{
+			public static void CheckInitialize( int slotIdx , UnLockMagicCardPanel landscape , UnLockMagicCardPanel portrait )
+			{
+				List<string> missing = new List<string>();
+				AddMissingFrames( missing , "landscape" , landscape );
+				AddMissingControls( missing , "landscape" , landscape );
+				AddMissingFrames( missing , "portrait" , portrait );
+				AddMissingControls( missing , "portrait" , portrait );
+				ThrowIfMissing( missing , "initialize slot " + slotIdx );
+			}
+			
 			public static void Initialize( UnLockMagicCardPanelControl control , UnLockMagicCardPanel panel )
 			{
 				// Order: listeners first, then the cost text, then the frames, leaving the locked
@@ -128,6 +151,23 @@
 			public static void InitializeText( UnLockMagicCardPanel panel )
 			{
 				panel.gem.text = "0";
+			}
+			
+			private static void AddMissingControls( List<string> missing , string orientation , UnLockMagicCardPanel panel )
+			{
+				// AddMissingFrames already reports a panel that was not found.
+				if( panel.IsNull() )
+				{
+					return;
+				}
+				AddIfMissing( missing , panel.gem == null , orientation + " gem" );
+				AddIfMissing( missing , panel.cancelButton == null , orientation + " cancelButton" );
+				for( int i = 0 ; panel.cancelButton != null && i < panel.cancelButton.Length ; ++i )
+				{
+					AddIfMissing( missing , panel.cancelButton[i] == null , orientation + " cancelButton[" + i + "]" );
+				}
+				AddIfMissing( missing , panel.returnButton == null , orientation + " returnButton" );
+				AddIfMissing( missing , panel.okButton == null , orientation + " okButton" );
 			}
 			
 			public static void AddEvent( UnLockMagicCardPanelControl control , UnLockMagicCardPanel panel )
@@ -168,6 +208,42 @@
 				panel.unLockFrame.SetActive( true );
 				panel.lockFrame.SetActive( false );
 			}
+			
+			public static void CheckChangeUnlock( UnLockMagicCardPanel landscape , UnLockMagicCardPanel portrait )
+			{
+				// Only the frames are needed here, so missing buttons or texts are not reported.
+				List<string> missing = new List<string>();
+				AddMissingFrames( missing , "landscape" , landscape );
+				AddMissingFrames( missing , "portrait" , portrait );
+				ThrowIfMissing( missing , "show the unlocked frame" );
+			}
+			
+			private static void AddMissingFrames( List<string> missing , string orientation , UnLockMagicCardPanel panel )
+			{
+				if( panel.IsNull() )
+				{
+					missing.Add( orientation + " panel" );
+					return;
+				}
+				AddIfMissing( missing , panel.unLockFrame == null , orientation + " unLockFrame" );
+				AddIfMissing( missing , panel.lockFrame == null , orientation + " lockFrame" );
+			}
+			
+			private static void AddIfMissing( List<string> missing , bool isMissing , string part )
+			{
+				if( isMissing )
+				{
+					missing.Add( part );
+				}
+			}
+			
+			private static void ThrowIfMissing( List<string> missing , string action )
+			{
+				if( missing.Count > 0 )
+				{
+					throw new InvalidOperationException( "UnLockMagicCardPanelControl cannot " + action + ": missing " + string.Join( ", " , missing.ToArray() ) );
+				}
+			}
 		}
 	}
 }
